When a charger row is selected in the second device list, the channel, default name, slot and repeat fields are filled only if the model is one of the known variants. For any other model they keep the text of whatever was selected before, so the page can show another device's values. The multichannel branch has the same gap for the channel and default name boxes, and those two boxes are shared with the charger page. An unrecognised model should leave these fields empty rather than showing stale values from an earlier selection.

The selection handler for deviceList2 is meant to reset the detail controls for the chosen row's device type on every call. Its summary says that fields a branch writes never keep values from an earlier selection. The charger branch mostly lives up to that: ChannelAddressBox, modelLabel and the other header fields get a fixed value before the model is looked at. The final if/else-if chain over five model strings is different. channelTextBox, defaultNameBox, slotLabel and repeatLabel are written only inside those five arms, and the chain has no final else. The comment above it says this openly: a model that matches none of the five gets no write at all to those four controls.

The same shape appears in the multichannel branch. After the header fields are reset, a three-arm chain over the models for keys 76266, 76174 and 76325 sets channelTextBox and defaultNameBox, and again there is no fallback. Both boxes are the same controls the charger branch writes. So this gap lets values leak not only between two charger selections but also from a charger selection into a later multichannel one.

Here is a concrete case. Select a charger row whose model equals LookupString(76665). channelTextBox becomes LookupString(76553) and slotLabel becomes LookupString(76587). Then select a charger row that has only its type text, so model is "". With the present lines, none of the five comparisons match and channelTextBox still reads LookupString(76553) and slotLabel LookupString(76587). These are values for a device that is no longer selected. With the fix, the same second selection leaves all four fields empty. The multichannel case works the same way. After that first charger selection, a multichannel row whose model is none of the three keys shows LookupString(76553) in channelTextBox today and an empty box afterwards.

I close each chain with an else arm that clears the fields its earlier arms write. That is four fields for the charger chain and two for the multichannel chain. I considered writing empty strings to those fields just before each chain. That would also work, but every recognised model would then write each field twice. An else arm keeps one write per field on every path and sits right next to the arms whose set of fields it has to mirror, so a future variant that adds a field is less likely to be missed.

Clearing to empty is deliberate. Another option is to fall back to the first variant's strings. That would present an unknown model as if it were a known one, which is worse than showing nothing. An empty field matches what the branch already does for ChannelNameBox, and it tells the user that the handler has nothing to show for this model.

The scope stays narrow. In the charger chain, ChannelAddressBox and modelLabel are overwritten only by some arms, but they already get defaults before the chain, so they need nothing new. The stationary, receiver, transmitter, handheld, microphone unit and boundary branches never write channelTextBox, defaultNameBox, slotLabel or repeatLabel. The summary states that fields a branch does not touch keep their values, so I leave those branches alone. The comment above the charger chain becomes false once an unmatched model clears the four fields, so I rewrite it to say what now happens. I also add a matching comment before the multichannel chain. The remark near the 76325 type labels, that every other model keeps the defaults, still holds.

Nothing a caller relies on changes. The handler's signature and the point where it returns stay the same. Every recognised model still gets exactly the strings it gets today, because the new arms run only when no existing comparison is true. Tab order and the currentMode handling stay the same.

A test should select a known charger variant, then a charger row with an unrecognised model, and assert that all four fields are empty. It should do the same with a multichannel row after a charger selection and assert that channelTextBox and defaultNameBox are empty. It should also confirm that each known model, in both branches, still shows its own variant strings.

@@ -139,9 +139,10 @@
 					currentValueLabel.Text = model;
 
 					// The model text picks one of five variant string sets. A model that matches
-					// none of them gets no write at all to channelTextBox, defaultNameBox,
-					// slotLabel or repeatLabel in this call. Some later variants also overwrite
-					// ChannelAddressBox and modelLabel, replacing the defaults set above.
+					// none of them clears channelTextBox, defaultNameBox, slotLabel and
+					// repeatLabel, so they never show the strings of an earlier selection. Some
+					// later variants also overwrite ChannelAddressBox and modelLabel, replacing
+					// the defaults set above.
 					if (model == ResourceStrings.LookupString(76665))
 					{
 						channelTextBox.Text = ResourceStrings.LookupString(76553);
@@ -182,6 +183,15 @@
 						defaultNameBox.Text = ResourceStrings.LookupString(76394);
 						slotLabel.Text = ResourceStrings.LookupString(76406);
 						repeatLabel.Text = ResourceStrings.LookupString(76684);
+					}
+					else
+					{
+						// An unrecognised model shows no variant values instead of those left
+						// by the previous selection.
+						channelTextBox.Text = "";
+						defaultNameBox.Text = "";
+						slotLabel.Text = "";
+						repeatLabel.Text = "";
 					}
 
 					// Keyboard focus returns to the device list once the pages have been swapped.
@@ -256,6 +266,9 @@
 
 					currentValueLabel.Text = model;
 
+					// The model text picks one of three variant strings for channelTextBox and
+					// defaultNameBox. A model that matches none of them clears both boxes, which
+					// the charger branch also writes, so they never keep an earlier selection's text.
 					if (model == ResourceStrings.LookupString(76266))
 					{
 						channelTextBox.Text = ResourceStrings.LookupString(76268);
@@ -270,6 +283,13 @@
 					{
 						channelTextBox.Text = ResourceStrings.LookupString(76210);
 						defaultNameBox.Text = ResourceStrings.LookupString(76096);
+					}
+					else
+					{
+						// An unrecognised model shows no variant values instead of those left
+						// by the previous selection.
+						channelTextBox.Text = "";
+						defaultNameBox.Text = "";
 					}
 
 					// A SelectedIndex assignment throws ArgumentOutOfRangeException when the combo
